Pasting into the device info box with a paste shortcut is refused outright when the clipboard holds even one character outside the accepted codes. A name copied with a trailing line break therefore produces nothing, with no explanation. Such a paste should enter the acceptable characters and leave out the rest, still respecting the box's length limit. Clipboard text that is already acceptable should behave as before.

The present loop walks through `pasteText` and, at the first character with a code below 32 or above 127, sets `e.SuppressKeyPress` and returns. The whole paste is lost because of one character. The most ordinary trigger is invisible: text copied from a document or a spreadsheet cell often ends in a carriage return and line feed, codes 13 and 10. The user presses the shortcut, nothing happens, and nothing on the form says why.

I want the loop to collect the accepted characters instead of stopping at the first bad one. If the collected text is as long as the clipboard text, nothing was rejected and the key press goes on untouched, exactly as it does now. If it is shorter, the key press is still suppressed, so the raw text never reaches the box through it, and the collected text goes in at the selection. I considered writing the cleaned text back to the clipboard and letting the normal paste run, but that would alter something the user may want to paste elsewhere. A message box explaining the refusal would still leave the user to clean up the text by hand.

Take "Tank 4" followed by a carriage return and line feed, eight characters in all. Today the seventh character has code 13, so the handler suppresses the key and the box is unchanged. With the new loop the collected text is "Tank 4", six characters against eight, so the key is suppressed and "Tank 4" is inserted. For "Büro 12" the second character has code 252; today nothing arrives, and afterwards the box receives "Bro 12". A dropped letter is easy to see and correct, which I find better than silence. Line breaks inside the text simply disappear, so two copied lines are joined.

Inserting the text myself means taking over what a normal paste takes care of. Assigning `SelectedText` is not held to `MaxLength`, so I work out the room from the length that remains once the selection is replaced. With a `MaxLength` of 8, six characters present and three of them selected, the room is 5 and "Tank 4" is cut to "Tank " with its trailing space. Assignment also works on a read-only box, so that case has to return early. If every character is rejected, assigning an empty string would delete the selection, so nothing is assigned then. The handler receives its sender as a plain object; if that is not a text box, the key is only suppressed, which is today's result.

The accepted codes stay 32 to 127, since only the treatment of the others is in question. The summary says that nothing is pasted in the mixed case, so it has to change too. A test should pin down the trailing line break, a clipboard with only rejected characters while text is selected, the cut at `MaxLength`, and clean text leaving `SuppressKeyPress` false. Such tests need the clipboard, so they probably have to run on an STA thread.

@@ -749,9 +749,32 @@
 		}
 
 		/// <summary>
+		/// Replaces the selection in the box with the text, cut to the room MaxLength leaves. A
+		/// read-only box and an empty text leave the box and its selection as they are.
+		/// </summary>
+		private static void InsertPastedText(TextBoxBase box, string text)
+		{
+			if (box == null || box.ReadOnly)
+			{
+				return;
+			}
+			// Assigning SelectedText is not held to MaxLength, so the limit is applied here.
+			if (box.MaxLength > 0)
+			{
+				int room = System.Math.Max(box.MaxLength - (box.TextLength - box.SelectionLength), 0);
+				text = text.Substring(0, System.Math.Min(text.Length, room));
+			}
+			if (text.Length > 0)
+			{
+				box.SelectedText = text;
+			}
+		}
+
+		/// <summary>
 		/// Intercepts paste shortcuts in the device info box. If the clipboard text holds any
-		/// character with a code below 32 or above 127, the key press is suppressed, so nothing is
-		/// pasted. Clipboard text made only of codes 32 to 127 is pasted normally.
+		/// character with a code below 32 or above 127, the key press is suppressed and only the
+		/// other characters are inserted. Clipboard text made only of codes 32 to 127 is pasted
+		/// normally.
 		/// </summary>
 		public void TextDevInfo_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -769,16 +792,22 @@
 					int i;
 					char c = default(char);
 					int loopTo = Strings.Len(pasteText);
+					System.Text.StringBuilder allowedText = new System.Text.StringBuilder();
 					// The loop runs from 1 to the length, so pasteText is indexed with i - 1. It
-					// stops at the first rejected character.
+					// collects the accepted characters.
 					for (i = 1; i <= loopTo; i++)
 					{
 						c = (char)(int)(Strings.AscW(pasteText[i - 1]));
-						if (Strings.AscW(c) < 32 | Strings.AscW(c) > 127)
-						{
-							e.SuppressKeyPress = true;
-							return;
-						}
+						if (Strings.AscW(c) >= 32 & Strings.AscW(c) <= 127)
+						{
+							allowedText.Append(c);
+						}
+					}
+					// A shorter result means that something was rejected.
+					if (allowedText.Length < loopTo)
+					{
+						e.SuppressKeyPress = true;
+						InsertPastedText(sender as TextBoxBase, allowedText.ToString());
 					}
 					
 				}
